The client always waits exactly three minutes after a fresh boot or resume. It decides that a boot or resume happened by looking back a fixed two minutes. Both values are hard-coded, so they cannot be tuned, for example to shorten the wait or switch it off entirely. Callers should be able to choose the detection window and the startup delay. Calling `Setup()` with no arguments must behave exactly as it does now.

`Setup` does two jobs. First it wires the suspend handling: it builds a thread that exits with SUSPENDING_WINDOWS and hooks `OnPowerChange`. Then it decides whether the machine is just starting or resuming. It counts the machine as resuming if the System log has a Microsoft-Windows-Power-Troubleshooter event newer than `fromTime.AddMinutes(-2)`. It counts it as starting if `Environment.TickCount & int.MaxValue`, read as minutes, is below 2. If either holds, it sleeps for `TimeSpan.FromMinutes(3)`. All three numbers are literals inside the method. The only caller creates a `PowerOptimizations` and calls `Setup()`. That caller has no way to ask for a different window or a different wait, or for no wait at all.

I want to add two optional int parameters, `detectionWindowMinutes = 2` and `startupDelayMinutes = 3`. Optional parameters keep `_powerOptmizations.Setup()` compiling, and it keeps the same values as today. I also considered fields or a constructor argument. A constructor argument would touch `new PowerOptimizations()` for no real benefit. The values are only read inside `Setup`, so parameters are the smallest fit. I use whole minutes because every existing literal is in minutes and `AddMinutes` and `FromMinutes` already take them.

The window feeds both tests, the event-log lower bound and the uptime comparison. That way "starting" and "resuming" keep sharing one notion of "recent", as they do now with the two 2s.

The delay needs a guard. `Thread.Sleep` with a negative `TimeSpan` throws `ArgumentOutOfRangeException`. That exception would land in the existing `catch (Exception e)`, which logs "Sleep interrupted" and exits with HPSA_RUNNING, and that is the wrong outcome. So the sleep branch runs only when `startupDelayMinutes > 0`. With zero or less, the caller simply continues, which gives a clean way to switch the wait off. A window of zero or less sets `pastTime` at or after `currentTime`, so the strict query matches nothing. The uptime check `< detectionWindowMinutes` is then also false, so detection is effectively off. That needs no special code.

Very large delays past the `Thread.Sleep` limit of `int.MaxValue` milliseconds would still throw into that catch. I leave that alone, because minute counts of that size make no sense here.

I will update the header comment, the comment on the query and the "3 minutes" comment so they describe the configurable values and their defaults. The existing log text stays as it is.

Two examples show the behaviour.
- With an uptime of 4 minutes and no recent power event, `Setup()` returns without sleeping, both now and afterwards.
- `Setup(5, 1)` at the same uptime counts as starting, because 4 < 5, and sleeps one minute. The present code cannot express that.

Tests should pin down three things:
- The defaults reproduce the 2-minute window and the 3-minute wait.
- `startupDelayMinutes: 0` at an uptime of 1 minute returns at once and does not exit.
- A window of 0 never reports starting or resuming.

@@ -1,8 +1,9 @@
 /*
  * Makes the client step aside around power changes. Setup prepares a thread that exits with
  * SUSPENDING_WINDOWS and subscribes to power-mode changes so that a Suspend event starts that
- * thread. It then blocks the caller for three minutes if the system booted under two minutes ago
- * or the System log holds a power-troubleshooter event from the last two minutes.
+ * thread. It then blocks the caller for a startup delay (three minutes by default) if the system
+ * booted within a detection window (two minutes by default) or the System log holds a
+ * power-troubleshooter event from that window. A delay of zero or less skips the wait.
  */
 using IXVEVO.TouchpointAnalyticsClient;
 using log4net;
@@ -19,7 +20,7 @@
         private static ILog LOG = LogManager.GetLogger(typeof(Program));
         private Thread _exitApplicationThread;
 
-        public void Setup()
+        public void Setup(int detectionWindowMinutes = 2, int startupDelayMinutes = 3)
         {
             // The exit thread is built here but started only on Suspend; Exit gets false, so no
             // hash is saved on this path.
@@ -32,10 +33,10 @@
 
             String currentTime = DateTime.UtcNow.ToString("o");
             DateTime fromTime = DateTime.UtcNow;
-            fromTime = fromTime.AddMinutes(-2);
+            fromTime = fromTime.AddMinutes(-detectionWindowMinutes);
             String pastTime = fromTime.ToString("o");
-            // Matches power-troubleshooter events whose creation times lie strictly between two
-            // minutes ago and now, both written as UTC round-trip timestamps.
+            // Matches power-troubleshooter events whose creation times lie strictly between the
+            // start of the detection window and now, both written as UTC round-trip timestamps.
             EventLogQuery eventsQuery = new EventLogQuery("System", PathType.LogName, $"Event/System[Provider[@Name='Microsoft-Windows-Power-Troubleshooter'] and TimeCreated[@SystemTime > '{pastTime}'] and TimeCreated[@SystemTime < '{currentTime}']]");
 
             bool resuming;
@@ -44,14 +45,16 @@
                 resuming = logReader.ReadEvent() != null;
             }
 
-            //Normal OS running OR resuming
-            if (TimeSpan.FromMilliseconds(Environment.TickCount & int.MaxValue).TotalMinutes < 2 || resuming)
+            bool starting = TimeSpan.FromMilliseconds(Environment.TickCount & int.MaxValue).TotalMinutes < detectionWindowMinutes;
+
+            //Normal OS running OR resuming; a non-positive delay disables the wait
+            if (startupDelayMinutes > 0 && (starting || resuming))
             {
                 LOG.InfoFormat("OS is {0}, will delay further processing", resuming ? "resuming" : "starting");
                 try
                 {
-                    //Don't process anything for 3 minutes
-                    Thread.Sleep(TimeSpan.FromMinutes(3));
+                    //Don't process anything for the configured startup delay
+                    Thread.Sleep(TimeSpan.FromMinutes(startupDelayMinutes));
                 }
                 catch (Exception e)
                 {
